The blank and height lists for a material take no account of the selected colour. Block sizes that only other colours hold are still offered, a block can carry another colour's name, and heights that come from a named colour's discs are not offered at all. Let callers optionally give a colour for the blank list, the height list and the blank name, so that the user sees only what that colour really comes in. A colour without discs should contribute no heights instead of failing. Callers that give no colour must get the same results as today.

The blank list is built per material. GetBlankList walks the shared blocks, asks MaterialHasBlank about each code, and appends a name for every code that returns 1. The colour the user has picked never enters that question. Yet block sizes hang on the colours: the lookup in OEMBlankName reads them from the Blocks of each entry in materialColours. So the data to answer more precisely is already there, and only the question is too broad.

The naming has the same gap. For a code from 100 up to 199 on a block material, OEMBlankName scans all colours, and every matching block overwrites the name, so the last one wins. If two colours carry the same size under different names, the caller gets the later colour's name whichever colour is selected. GetBlankColor is handed a blank name by its callers, so a name from the wrong colour may well matter beyond display, though how far it travels still has to be checked.

Heights are slightly different. OEMHasHeight already accepts a colour and compares it with item.Name before looking at that entry's discs. GetHList, however, always passes an empty colour. A colour with a real name therefore never matches, and its disc heights never reach the list. Here the need is to pass on a choice the lower method already understands, rather than to invent a new filter.

I add an optional trailing colour parameter to GetBlankList, GetHList and OEMBlankName. Existing calls pass two, three or fewer arguments than the new maximum and keep compiling, because the new parameter comes last and defaults to an empty string. That is the same kind of trailing string that OEMHasHeight takes. Separate colour-aware methods would duplicate the loops and leave two versions of the same rule to keep in step.

An empty or null colour has to mean "no colour chosen" everywhere, since a view with nothing selected could supply either. In the blank methods string.IsNullOrEmpty covers both. In GetHList the value goes on to a plain equality test, and there null is a trap: it would equal the name of an unnamed colour entry and send that entry down the disc path. Converting null to an empty string first keeps the call identical to what it passes now.

For the blank filter I need to know which codes depend on a colour at all. OEMBlankName already draws that line: a block grinding or block milling strategy, and a code of at least 100 and below 200. ColorHasBlank uses exactly the same limits and returns 1 for everything outside them. A disc blank or a holder code is therefore never dropped just because the colour lists no block with that number. MaterialHasBlank still has to return 1 first, so a colour can only take blanks away from the list and never add one.

Both the filter and the naming have to find a block by its size code, so they share one helper, FindBlockName. It reports whether it found something and writes the name through a ref parameter, leaving that untouched when nothing matches. I prefer this to returning the name with null for "not found", because a block whose own name is null would then look missing. With the ref form such a block still yields null, just as the present assignment does.

Take a block material with two colours. A1 holds a block with size code 110 named "Small", and A2 holds one with code 120 named "Large". Assuming both codes are in blocks and pass MaterialHasBlank, GetBlankList today gives an empty slot 0, then "Small" and "Large". With A1 passed, code 120 finds no block in A1 and is skipped, so the list is the empty slot and "Small". Without a colour it is still both names, in the same order.

For naming, suppose A1 and A2 both hold code 110, called "14" in A1 and "14 L" in A2, with A2 later in the list. The present loops always end with "14 L". With A1 given, FindBlockName skips A2 and the result is "14". With no colour it goes through all entries in the same order and again lets the last hit win, so the answer stays "14 L". Within one chosen colour the last hit also wins, which keeps the two modes consistent.

A colour that does not have the size, or does not exist on the material, needs a decision in each method. For the list, nothing is offered for such a block code, because offering a size the colour lacks is the very fault I want to remove. For OEMBlankName an empty result would be unhelpful, since the caller already holds a blank ID and wants a label. So when the colour gives no hit, it scans all colours again and answers as it does now.

For heights, take a colour A2 whose disc height is stored as 25000, and assume 25 is among the values in h. Today the colour passed is empty, A2 does not equal it, and the disc is never compared, so 25 is missing. With A2 passed, 25000 / 1000f equals 25 and the height is accepted, subject to whatever other rules OEMHasHeight applies. It is then formatted with one decimal place, as every other entry is.

Passing a real colour from GetHList also makes a new situation reachable. If the selected colour belongs to a block material, its Discs may be null; I infer that rather than know it, as it depends on how the material data is loaded. The foreach would then throw. A break before the loop lets OEMHasHeight fall through with no match from that colour. Direct callers that already pass such a colour also get a plain "no" where they would otherwise get an exception, and that is the intended answer.

What I leave alone is just as deliberate. The height list still draws its candidates from h, so a disc height that is not in that array does not appear even for the right colour. Slot 0 of both lists stays empty, and the order still follows blocks and h. The views do not pass a colour yet; they keep their present lists until someone hands the selection over, which is a separate step with its own questions about refreshing when the colour changes.

Tests should pin the default first: GetBlankList, GetHList and OEMBlankName without a colour, with an empty string and with null must all agree with today's output. Then come the two-colour cases above for the list and the name, the fallback name for a colour lacking the size, and a code outside 100 to 199 that survives a colour choice. For heights, one case needs a named colour with a 25000 disc and another a colour whose Discs is null, expecting no entry and no exception.

@@ -1,7 +1,8 @@
 /*
  * Supplies blank and material rules for the CAM side. It builds simple 2D outlines for blank types
  * and filters which blanks, heights and materials the current OEM, machine series and dongle
- * allow. It also resolves display colours from material layer data and picks tool, measuring and
+ * allow; the blank and height lists can also take a chosen colour into account. It also resolves
+ * display colours from material layer data and picks tool, measuring and
  * cooling settings per material ID. Most methods first map a material ID to an index into the
  * shared M table through GetMaterialIndex, then read that entry's colours, discs, blocks, tool
  * group or strategy. List builders leave element 0 as an empty slot and append matches after it,
@@ -96,18 +97,23 @@
 
 		/// <summary>
 		/// Slot 0 of the result stays null, and blank names follow in the order of the blocks list.
-		/// Only blocks for which MaterialHasBlank returns exactly 1 are included.
-		/// </summary>
-		public static void GetBlankList(int MatID, ref string[] L)
+		/// Only blocks for which MaterialHasBlank returns exactly 1 are included. With a colour,
+		/// block sizes which that colour does not hold are left out as well.
+		/// </summary>
+		/// <param name="MatID">Material ID</param>
+		/// <param name="L">Receives the blank names</param>
+		/// <param name="color">Colour name; empty or null means all colours of the material</param>
+		public static void GetBlankList(int MatID, ref string[] L, string color = "")
 		{
 			L = new string[1];
 
 			for (short a = 0; a < blocks.Count; a++)
 			{
-				if (MaterialHasBlank(MatID, (short) blocks[a].code) == 1)
+				short BlankID = (short) blocks[a].code;
+				if (MaterialHasBlank(MatID, BlankID) == 1 && ColorHasBlank(MatID, BlankID, color) == 1)
 				{
 					Array.Resize(ref L, L.GetLength(0) + 1);
-					L[L.GetUpperBound(0)] = OEMBlankName((short) blocks[a].code, "", MatID);
+					L[L.GetUpperBound(0)] = OEMBlankName(BlankID, "", MatID, color);
 				}
 			}
 		}
@@ -115,16 +121,25 @@
 		/// <summary>
 		/// Starts at index 1 of h, so h[0] is never offered. Each height is checked against the
 		/// machine series read from the global settings, and accepted heights are formatted with
-		/// one decimal place.
-		/// </summary>
-		public static void GetHList(int MatID, short BlankID, ref string[] L)
+		/// one decimal place. With a colour, OEMHasHeight also checks the disc heights of that
+		/// colour; without one, the discs of named colours are not considered.
+		/// </summary>
+		/// <param name="MatID">Material ID</param>
+		/// <param name="BlankID">Blank ID</param>
+		/// <param name="L">Receives the formatted heights</param>
+		/// <param name="color">Colour name; empty or null means no colour is chosen</param>
+		public static void GetHList(int MatID, short BlankID, ref string[] L, string color = "")
 		{
 			L = new string[1];
 
+			// OEMHasHeight compares colour names directly, so null would match an unnamed colour
+			// entry.
+			string colorName = color ?? "";
+
 			for (short a = 1; a < h.GetLength(0); a++)
 			{
 				if (OEMHasHeight(MatID, BlankID, Convert.ToInt16(GlobalV.S[(int) HK.Set.Series].GetVal()),
-					    h[a], "") == 1)
+					    h[a], colorName) == 1)
 				{
 					Array.Resize(ref L, L.GetLength(0) + 1);
 					L[L.GetUpperBound(0)] = Format.GAS(h[a], 1);
@@ -800,8 +815,11 @@
 		/// "Spezial", "Nstabil", "Ospen", "Schulung")</param>
 		/// <param name="MatID">Material-ID; ist MatID &#8800;0, kann die Bezeichnung
 		/// von der Materialliste beeinflußt werden.</param>
+		/// <param name="color">Farbname; ist er angegeben, gilt die Blockbezeichnung dieser Farbe.
+		/// Ohne Farbe, oder wenn die Farbe die Blockgröße nicht führt, gilt die letzte passende
+		/// Bezeichnung aller Farben.</param>
 		/// <returns>Blank-Name (neue "geliehene" Bezeichnungen von Hersteller)</returns>
-		public static string OEMBlankName(short ID, string DefaultName, int MatID = 0)
+		public static string OEMBlankName(short ID, string DefaultName, int MatID = 0, string color = "")
 		{
 			short Strg = GetMaterialIndex(MatID);
 			string BlankName = DefaultName;
@@ -850,24 +868,62 @@
 			{
 				if (ID >= 100 && ID < 200)
 				{
-					// Scans every colour's blocks, and the last block whose size code equals ID
-					// supplies the name.
-					for (short j = 0; j < M[Strg].materialColours.Count; j++)
-					{
-						for (short i = 0; i < M[Strg].materialColours[j].Blocks.Count; i++)
-						{
-							if (M[Strg].materialColours[j].Blocks[i].BlockSizeCode == ID)
-							{
-								BlankName = M[Strg].materialColours[j].Blocks[i].Name;
-							}
-						}
+					// The chosen colour supplies the name. If it does not hold this size, all
+					// colours are scanned, just as without a colour.
+					if (!FindBlockName(Strg, ID, color, ref BlankName) && !string.IsNullOrEmpty(color))
+						FindBlockName(Strg, ID, null, ref BlankName);
+				}
+
+				return BlankName;
+			}
+
+			return BlankName;
+		}
+
+		/// <summary>
+		/// Scans the blocks of one colour, or of every colour when color is empty or null. The last
+		/// block whose size code equals ID supplies the name. Without a match, BlankName keeps the
+		/// caller's value and the result is false.
+		/// </summary>
+		private static bool FindBlockName(short Strg, short ID, string color, ref string BlankName)
+		{
+			bool found = false;
+
+			foreach (var matColor in M[Strg].materialColours)
+			{
+				if (!string.IsNullOrEmpty(color) && matColor.Name != color)
+					continue;
+
+				foreach (var block in matColor.Blocks)
+				{
+					if (block.BlockSizeCode == ID)
+					{
+						BlankName = block.Name;
+						found = true;
 					}
 				}
-
-				return BlankName;
-			}
-
-			return BlankName;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Returns 0 only when a colour is given, the blank is a block size of a block material,
+		/// and that colour holds no block of this size. Every other blank does not depend on the
+		/// colour and gives 1.
+		/// </summary>
+		private static byte ColorHasBlank(int MatID, short BlankID, string color)
+		{
+			if (string.IsNullOrEmpty(color) || BlankID < 100 || BlankID >= 200)
+				return 1;
+
+			short Strg = GetMaterialIndex(MatID);
+			if (M[Strg].strategyType != CAMStrategyType.BlockGrinding &&
+			    M[Strg].strategyType != CAMStrategyType.BlockMilling)
+				return 1;
+
+			string BlankName = "";
+			return (byte) (FindBlockName(Strg, BlankID, color, ref BlankName) ? 1 : 0);
 		}
 
 		/// <summary>
@@ -906,6 +962,10 @@
 			{
 				if (item.Name == Color)
 				{
+					// A colour without discs, such as one sold only as blocks, offers no height.
+					if (item.Discs == null)
+						break;
+
 					foreach (var subitem in item.Discs)
 					{
 						// Disc heights are stored in thousandths, so 25000 matches h=25.
